The check icon in the Schädling list only reflects the `Selected` state it had when the cell was bound. If an item's selection changes while its row is on screen, for example from a tap or from code elsewhere, the row keeps showing the old icon. It only corrects itself when the cell is rebound or recreated.

The row should switch between the check and unchecked icon as soon as the item's selection changes. It should stop reacting to items it no longer shows, so recycled rows never take their icon from a stale item.

The cell shows two images, `_checkImage` and `_uncheckedImage`. `UpdateView` makes exactly one of them visible by reading `Selected` from the `ResourceSchaderreger` in `BindingContext`. The class also has `HandlePropertyChanged`, and its doc comment says every change reruns `UpdateView`. Nothing in this class ever hooks that handler to an event. `OnBindingContextChanged` only copies the context onto `View` and calls the base. So the icons are decided when a context arrives, and probably again whenever the base class decides to call `UpdateView`. They are not decided when the bound item itself changes.

Take a row bound to an item with `Selected` false. Today it shows the unchecked image. If the item then becomes selected while the row stays visible, the labels are untouched and nothing reruns `UpdateView`. The unchecked image stays until the list rebinds that cell. With the change, the item raises `PropertyChanged` for "Selected", and the handler schedules `UpdateView`. `_checkImage.IsVisible` becomes true and `_uncheckedImage.IsVisible` becomes false. This assumes `ResourceSchaderreger` implements `INotifyPropertyChanged`, which the existing handler signature strongly suggests. If it does not, the cell behaves as today, except that `OnAppearing` also reruns `UpdateView`.

The natural fix is to finish wiring what the file already prepares. When a context arrives, the cell subscribes `HandlePropertyChanged` to the item's `PropertyChanged`. It keeps a reference to the observed object so it can unsubscribe again later. I keep that reference in a new private field typed as `INotifyPropertyChanged`. The file only needs the event, not the concrete type. Typing it this way also avoids casting `ResourceSchaderreger` directly, which might not compile if that class were sealed and did not implement the interface. Attaching still checks `is ResourceSchaderreger` first, because `UpdateView` ignores every other kind of context. Listening to anything else would be pointless.

Unsubscribing matters as much as subscribing. The page builds rows from `new DataTemplate(typeof(SchaedlingCell))`, so a list that recycles cells hands a new item to an existing cell. If the old subscription stayed, the old item could keep the cell alive and trigger refreshes for a row that now shows something else. `OnBindingContextChanged` therefore detaches first and then attaches to the new context. A context that is null or is not a `ResourceSchaderreger` ends up with no subscription at all. The copy onto `View.BindingContext` and the call to the base stay where they are.

Cells that scroll off screen should not hold on to their items either. I override `OnAppearing` and `OnDisappearing` from the Xamarin.Forms cell: disappearing detaches and appearing attaches again. While a cell is off screen, the item's `Selected` may change without the cell hearing about it. So `OnAppearing` also calls `UpdateView` once, which brings the icons in line on return. `AttachContext` returns early when the object is already observed, so a row that appears twice never subscribes twice. Both overrides chain to the base. If `SelectionCell` does something in them, that still happens.

I considered subscribing in the constructor through the cell's own `PropertyChanged`, the way the existing handler's name might suggest. That event reports changes of the cell's properties, such as `BindingContext`, not changes inside the bound item. It would not catch a flipped `Selected`. Listening on the item is the only way that works without touching `ResourceSchaderreger` or the page.

The handler's contract changes slightly, and its doc comment has to change with it. Reacting to every property would redo the icons for changes of `Name` or `Einheit`, which the labels already follow through their own bindings. The handler now returns early unless the property name is "Selected", or is null or empty, which by convention means all properties changed. The name is written as a string literal, the same way the file writes "Name" and "Einheit" in its bindings. A `Name` change on a visible row therefore updates the label through its binding and leaves the images alone, as today.

Threading is the remaining concern. An item may be marked selected from code that does not run on the UI thread, and setting `IsVisible` there is unsafe. The handler posts `UpdateView` through `Device.BeginInvokeOnMainThread` instead of calling it directly. `UpdateView` reads the current `BindingContext` when it runs. If the cell has been rebound in the meantime, it shows the new item's state rather than a stale value.

`HandlePropertyChanged` stays `protected` with the same signature, so nothing that might call it breaks. The page's use of the cell as a template type and as the generic argument of `ModeledListPage` is unaffected. The constructor, the sizes per idiom and the theme-based image sources stay as they are. The header comment gets one more sentence saying the icons follow `Selected` while the row is shown.

A test should bind the cell to an item with `Selected` false and then set `Selected` to true. After the main-thread queue runs, `_checkImage` should be visible and `_uncheckedImage` hidden. Raising a change for "Name" should not alter the images. After rebinding to a second item, toggling the first item should have no effect on the cell. After `OnDisappearing`, toggling the item should not update the cell, and the next `OnAppearing` should show the current state.

An edge case is a context that implements the interface but raises events after being replaced. Since the cell detaches before switching, those events no longer reach it. If the base class sets the binding context to null when the cell is discarded, that path detaches too.

@@ -3,7 +3,8 @@
  * check icons of which UpdateView leaves one visible. Values for font, icon size, padding and row
  * height come from AndroidDeviceHelper according to phone or tablet, and the background and icon
  * suffix are read from ThemeManager once. OnBindingContextChanged forwards the cell's context to
- * the layout so that both labels bind to the same object UpdateView checks.
+ * the layout so that both labels bind to the same object UpdateView checks. While the row is on
+ * screen the cell listens to its ResourceSchaderreger, so the icons follow changes of Selected.
  */
 using ELSA.Entities;
 using System.ComponentModel;
@@ -13,6 +14,8 @@
 namespace ELSA.Views {
     public class SchaedlingCell : SelectionCell {
         private Image _checkImage, _uncheckedImage;
+        // The bound context whose PropertyChanged event is currently observed, or null.
+        private INotifyPropertyChanged _observedContext;
 
         public SchaedlingCell() {
             // On an idiom that is neither Phone nor Tablet nothing below sets these, so the cell
@@ -88,16 +91,56 @@
         }
 
         /// <summary>
-        /// The event arguments are ignored; every change reruns UpdateView.
+        /// Reruns UpdateView when the observed ResourceSchaderreger reports a change of Selected,
+        /// or a change of all its properties (null or empty name). Other properties are ignored,
+        /// as the Name and Einheit labels follow their own bindings. The update is posted to the
+        /// main thread because the event may be raised from elsewhere.
         /// </summary>
         protected void HandlePropertyChanged(object sender, PropertyChangedEventArgs e) {
-            UpdateView();
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Selected")
+                return;
+            Device.BeginInvokeOnMainThread(UpdateView);
         }
 
         protected override void OnBindingContextChanged() {
             // Copying the context onto View is what lets the Name and Einheit bindings resolve.
             View.BindingContext = BindingContext;
+            // A recycled cell gets a new context; stop listening to the old one before following
+            // the new one.
+            DetachContext();
+            AttachContext();
             base.OnBindingContextChanged();
+        }
+
+        protected override void OnAppearing() {
+            base.OnAppearing();
+            AttachContext();
+            // Selected may have changed while the cell was off screen and not listening.
+            UpdateView();
+        }
+
+        protected override void OnDisappearing() {
+            DetachContext();
+            base.OnDisappearing();
+        }
+
+        private void AttachContext() {
+            // Only a ResourceSchaderreger is shown by UpdateView, so only that is worth observing.
+            if (!(BindingContext is ResourceSchaderreger))
+                return;
+            var notifier = BindingContext as INotifyPropertyChanged;
+            if (notifier == null || notifier == _observedContext)
+                return;
+            DetachContext();
+            notifier.PropertyChanged += HandlePropertyChanged;
+            _observedContext = notifier;
+        }
+
+        private void DetachContext() {
+            if (_observedContext == null)
+                return;
+            _observedContext.PropertyChanged -= HandlePropertyChanged;
+            _observedContext = null;
         }
     }
 }
